Giving an existing flow-chart node a different setpoint number leaves it showing the old setpoint's label and shape, so the chart misleads the reader. A renumbered node should at once show the label and shape of the setpoint it now stands for. Its highlight should stay unchanged.

The label and the shape are worked out only in the constructor: it looks up the setpoint for m_setpointNumber, builds Text from SptNumber and the type name of its Kind, and picks RoundSquare or Ellipse from IsBatchSpt. The SetpointNumber setter stores the new value and does nothing more. The number and the drawing therefore part company on the first assignment after construction.

Take a node built for number 3, where that setpoint has SptNumber 3 and is a batch setpoint. It reads "#3" with its type name below, in a rounded square. Assigning 5, an ordinary setpoint with SptNumber 5, currently makes SetpointNumber return 5 while the node still reads "#3" in a rounded square. With the new setter it reads "#5" with the type name of that setpoint's Kind, drawn as an ellipse.

Copying the label and shape rules into the setter would work, but two copies could drift apart, so I move them into one private method, ShowSetpoint, that both the constructor and the setter call. The setter also calls Refresh so that the new look appears at once; I keep that call out of ShowSetpoint, because a node under construction is probably not on a chart yet. I leave the fill color alone: being the current setpoint is a separate matter from which number the node carries, and a renumbering should not silently move the highlight.

One consequence needs checking: the setter now looks the setpoint up when the number is assigned, so a number without a setpoint probably fails there, where today the assignment itself always succeeds. Code that renumbers nodes has to update the setpoint data first. Assigning the same number again simply rebuilds the same look from the current data. A test should renumber from a batch to a non-batch setpoint and back, checking Text and Shape.Style each time, and confirm that FillColor is untouched and that a freshly built node looks as it does now.

@@ -26,14 +26,7 @@
             m_setpointNumber = setpointNumber;
             m_Setpoints = setpoints;
 
-            // The setpoint is fetched here only to build the label; later reads go through
-            // TheSetpoint.
-            Setpoint setpoint = m_Setpoints.GetSetpoint(m_setpointNumber);
-
             this.Size = new SizeF(NODEWIDTH,NODEHEIGHT);
-            // The label has two lines: "#" with the setpoint's own SptNumber, then the type name
-            // for its Kind. For example, SptNumber 12 gives "#12" on the first line.
-            this.Text = "#" + setpoint.SptNumber.ToString() + "\r\n" + m_Setpoints.GetTypeName(setpoint.Kind) ;
  
             //set default coloring for flow chart
             this.FillColor = SystemColors.Control;
@@ -43,11 +36,7 @@
             this.Shadow.Style = ShadowStyle.None;
             this.Font = new Font("Tahoma", 8);
     
-            // Batch setpoints are drawn as rounded squares, and all others as ellipses.
-            if(m_Setpoints.IsBatchSpt(m_setpointNumber))
-                this.Shape.Style = ShapeStyle.RoundSquare;
-            else
-                this.Shape.Style = ShapeStyle.Ellipse;
+            ShowSetpoint();
 
 
             // The current setpoint starts highlighted with the Info fill, the same fill that
@@ -88,7 +77,28 @@
         public int SetpointNumber
         {
             get{ return m_setpointNumber;}
-            set{ m_setpointNumber = value;}
+            set
+            {
+                m_setpointNumber = value;
+                ShowSetpoint();
+                this.Refresh();
+            }
+        }
+
+        // Sets the label and shape from the setpoint that m_setpointNumber refers to.
+        private void ShowSetpoint()
+        {
+            Setpoint setpoint = m_Setpoints.GetSetpoint(m_setpointNumber);
+
+            // The label has two lines: "#" with the setpoint's own SptNumber, then the type name
+            // for its Kind. For example, SptNumber 12 gives "#12" on the first line.
+            this.Text = "#" + setpoint.SptNumber.ToString() + "\r\n" + m_Setpoints.GetTypeName(setpoint.Kind);
+
+            // Batch setpoints are drawn as rounded squares, and all others as ellipses.
+            if(m_Setpoints.IsBatchSpt(m_setpointNumber))
+                this.Shape.Style = ShapeStyle.RoundSquare;
+            else
+                this.Shape.Style = ShapeStyle.Ellipse;
         }
 
 
